Every slider value update formats the same number into text again for each child that receives it, so dragging a slider with several children creates needless string garbage. Produce the text at most once per update, with every child still receiving exactly the text it gets today.

The value to display, newCurrentValue, is settled before any child is visited, yet both the play-mode loop and the editor loop test ValueFormat and call ToString inside their bodies. Nothing in that expression depends on the child. A slider with several children therefore allocates one identical string per child, and since this code probably runs on every mouse move of a drag, those short-lived strings add up as garbage collector work.

I want the text built once, ahead of the branch on Application.isPlaying, and handed to both loops. Another route is to remember the last text and send nothing when it has not changed, which would save more when the value is snapped to an increment. But a child added or reset between two updates would then keep stale text, so I leave the messages as they are and only stop the repeated formatting. The format choice also ends up in one place instead of being spelled out in each loop.

Take ValueFormat "#####0.00", which the options screen does assign, with a value of 0.5 and three children. Today "0.50" is formatted three times and sent three times; afterwards it is formatted once and sent three times. With an empty ValueFormat, hideDecimals set and a value of 12.6, every child gets "13" both before and after.

The case that needs care is a slider with no children. Today neither loop body runs, so nothing is formatted and a malformed ValueFormat never throws. Formatting up front would change that and add an allocation, so I return early when the collection for the current mode is empty: AgeTransform.Children in play mode, the Unity transform's children otherwise. A receiver that alters ValueFormat while handling OnApplyText would no longer affect its later siblings in that pass, which I consider unlikely but worth checking. A test should pin down the text each child receives with and without ValueFormat and hideDecimals, and that a childless slider with a bad format stays silent.

@@ -365,35 +365,32 @@
             newCurrentValue = this.MinValue + (this.Increment * Mathf.Round((this.currentValue - this.MinValue) / this.Increment));
         }
 
+        // Without children there is nobody to show the text, so it is not formatted at all.
+        if ((Application.isPlaying ? this.AgeTransform.Children.Count : this.transform.childCount) == 0)
+        {
+            return;
+        }
+
+        // Every child gets the same text, so it is formatted once, outside the loops. The format
+        // "######0" shows an integer with at least one digit.
+        string text = string.IsNullOrEmpty(this.ValueFormat)
+            ? (this.hideDecimals ? newCurrentValue.ToString("######0") : newCurrentValue.ToString())
+            : newCurrentValue.ToString(this.ValueFormat);
+
         // In play mode the text goes to the children known to AgeTransform. In the editor it goes
         // to every child of the Unity transform.
         if (Application.isPlaying)
         {
             for (int i = 0; i < this.AgeTransform.Children.Count; i++)
             {
-                if (string.IsNullOrEmpty(this.ValueFormat))
-                {
-                    // The format "######0" shows an integer with at least one digit.
-                    this.AgeTransform.Children[i].gameObject.SendMessage("OnApplyText", this.hideDecimals ? newCurrentValue.ToString("######0") : newCurrentValue.ToString(), SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    this.AgeTransform.Children[i].gameObject.SendMessage("OnApplyText", newCurrentValue.ToString(this.ValueFormat), SendMessageOptions.DontRequireReceiver);
-                }
+                this.AgeTransform.Children[i].gameObject.SendMessage("OnApplyText", text, SendMessageOptions.DontRequireReceiver);
             }
         }
         else
         {
             foreach (Transform child in this.transform)
             {
-                if (string.IsNullOrEmpty(this.ValueFormat))
-                {
-                    child.SendMessage("OnApplyText", this.hideDecimals ? newCurrentValue.ToString("######0") : newCurrentValue.ToString(), SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    child.SendMessage("OnApplyText", newCurrentValue.ToString(this.ValueFormat), SendMessageOptions.DontRequireReceiver);
-                }
+                child.SendMessage("OnApplyText", text, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
